The rule for which localized tracking method belongs to which product type is written out twice in `ProductTypeUtils`: once in the method that also sets the header title, and once in the method that sets only the tracking method. The null check in front of it is repeated too, and one copy carries a redundant null-conditional with a comment excusing it. A product type or resource changed in one copy can easily be missed in the other. Have the tracking method rule and the precondition each stated once, with both methods keeping their names, results, assignment order and exceptions.

Both internal methods here switch on `message.Binding.ServiceSettings.ProductType` and assign `message.TrackingInfo.Method` from the same SECURE_MESSAGE resources. The only real difference is that the first one also assigns `HeaderTitle` from the matching SECURE_EMAIL resource. So the tracking half of the first method is a copy of the second method, and nothing keeps the two copies in agreement except whoever edits them next.

The condition in front of each switch is duplicated as well: a non-null `ServiceSettings` reached through `message` and `Binding`, plus a non-null `TrackingInfo`. In the second method the switch then goes through `message.Binding?.ServiceSettings` again, and a comment explains why that null-conditional can never matter. Code that needs a comment to say it has no effect is better written plainly, the way the first method already reads the same property.

The natural direction is for the title method to call the tracking-only method. That one already does exactly the part that is duplicated, and its signature takes the same view model. I keep the title switch where it is, take the `Method` assignments out of its three branches, and call `SetMessageTrackingInfoMethodBasedOnMessageProductType` once after the switch. The title is still assigned before the tracking method, which matters if anything is bound to those properties and reacts to them in turn.

I considered a single private method with a flag for whether to set the title. It would leave one switch instead of two, but every branch would then need a condition around its title line, and the simple tracking-only path would become harder to read. Helpers that take a product type and return a string are another option, but they add two more methods where an existing one already does half the job. Delegation is the smaller step.

The title method cannot drop its own null check and lean on the one in the method it calls. With settings present but `TrackingInfo` null, nothing is assigned today, not even the title. Without a check up front, the title would be set and the tracking part silently skipped. Both methods therefore need the same test, so I move it into a private predicate, `HasServiceSettingsAndTrackingInfo`, and the remark about every link in the chain being checked moves there with it.

Take a message whose product type is `SLF`, with all objects present. Under the present lines the title method sets `HeaderTitle` to the `SECURE_EMAIL_SecureFileSharing.SecureLargeFile` string and `Method` to the `SECURE_MESSAGE_SecureFileSharing.SecureLargeFile` string, both in one branch. Under the new lines the branch sets only the title, the switch ends, and the call afterwards reaches the `SLF` branch of the tracking-only method, which sets the same `Method` string. The tracking-only method called directly still leaves the title alone. With `TrackingInfo` null, the predicate is false and neither property is touched, as now.

For a product type outside the handled ones, the title switch throws `ArgumentOutOfRangeException` with `nameof(ProductTypeEnum)` before it has assigned anything, so the call after it never runs and the message stays as it was. That holds as long as both switches know the same types. If someone later adds a type only to the title switch, the title would be set and the call would then throw. That is at least loud, whereas two drifting tracking copies could quietly give different text, and I leave a short comment at the second `default` to say so.

The callers are unaffected. The title variant is called when a message body is retrieved and from the pane control and its error handler, and the tracking-only variant is called from the retriever's tracking code. All of them pass a message and use no return value, so names and signatures stay put. The comments that describe the two methods do need rewording, because the explanation of paired resources in the first branch would otherwise refer to an assignment that now happens further down.

A test should run every handled product type through both methods and check that `Method` comes out equal, that only the title variant changes `HeaderTitle`, and that `EdgeProtectedFile` and `SecureFileSharing` give the same strings. It should also pin that a null `TrackingInfo` leaves the title untouched, and that an undefined enum value throws with both properties unchanged. That last pair guards the two places where delegation could go wrong.

@@ -1,6 +1,7 @@
 /*
  * Sets a secure message's localized tracking method, and in one variant also its header title,
- * from the product type in its binding's service settings. Both methods use the same mapping:
+ * from the product type in its binding's service settings. The tracking method is mapped in one
+ * place, and the header title variant relies on it. Both properties follow the same mapping:
  * Torvelia maps to the email-privacy strings, EdgeProtectedFile and SecureFileSharing share the
  * file-sharing strings, and SLF maps to the large-file strings. They do nothing when the message,
  * its binding, its service settings or its tracking info is null. Any other product type throws
@@ -16,48 +17,50 @@
 {
     static class ProductTypeUtils
     {
+        /// <summary>
+        /// Sets HeaderTitle from the product type, then hands over to
+        /// <see cref="SetMessageTrackingInfoMethodBasedOnMessageProductType"/> for the tracking
+        /// method.
+        /// </summary>
         internal static void SetMessageTrackingInfoMethodAndHeaderTitleBasedOnMessageProductType(SecureMessageViewModel message)
         {
-            // Every link in the chain is checked here, so the switch below can dereference
-            // ServiceSettings and TrackingInfo directly.
-            if (message?.Binding?.ServiceSettings != null && message.TrackingInfo != null)
+            if (HasServiceSettingsAndTrackingInfo(message))
             {
                 switch (message.Binding.ServiceSettings.ProductType)
                 {
                     case ProductTypeEnum.Torvelia:
-                        // HeaderTitle takes the SECURE_EMAIL resource, while Method takes the
-                        // matching SECURE_MESSAGE resource.
+                        // HeaderTitle takes the SECURE_EMAIL resource. The matching SECURE_MESSAGE
+                        // resource goes to the tracking method after the switch.
                         message.HeaderTitle = SecMsgResources.Instance.GetString(SecMsgResourceKey.Pellemex.SECURE_EMAIL_SecureFileSharing.EmailMessagePrivacy);
-                        message.TrackingInfo.Method = SecMsgResources.Instance.GetString(SecMsgResourceKey.Pellemex.SECURE_MESSAGE_SecureFileSharing.EmailMessagePrivacy);
                         break;
                     case ProductTypeEnum.EdgeProtectedFile:
                     case ProductTypeEnum.SecureFileSharing:
                         message.HeaderTitle = SecMsgResources.Instance.GetString(SecMsgResourceKey.Pellemex.SECURE_EMAIL_SecureFileSharing.SecureFileSharing);
-                        message.TrackingInfo.Method = SecMsgResources.Instance.GetString(SecMsgResourceKey.Pellemex.SECURE_MESSAGE_SecureFileSharing.SecureFileSharing);
                         break;
                     case ProductTypeEnum.SLF:
                         message.HeaderTitle = SecMsgResources.Instance.GetString(SecMsgResourceKey.Pellemex.SECURE_EMAIL_SecureFileSharing.SecureLargeFile);
-                        message.TrackingInfo.Method = SecMsgResources.Instance.GetString(SecMsgResourceKey.Pellemex.SECURE_MESSAGE_SecureFileSharing.SecureLargeFile);
                         break;
                     default:
                         // This is reached only for a product type missing from the cases, and it
                         // leaves the message unchanged.
                         throw new ArgumentOutOfRangeException(nameof(ProductTypeEnum));
                 }
+
+                // An unknown product type has already thrown above, so the tracking method is
+                // only touched once the title is set.
+                SetMessageTrackingInfoMethodBasedOnMessageProductType(message);
             }
         }
 
         /// <summary>
-        /// This has the same mapping as the method above but leaves HeaderTitle untouched, for
-        /// callers that only need the tracking method.
+        /// Sets only the tracking method and leaves HeaderTitle untouched. This is the single place
+        /// that maps a product type to a tracking method; the method above ends by calling it.
         /// </summary>
         internal static void SetMessageTrackingInfoMethodBasedOnMessageProductType(SecureMessageViewModel message)
         {
-            if (message?.Binding?.ServiceSettings != null && message.TrackingInfo != null)
+            if (HasServiceSettingsAndTrackingInfo(message))
             {
-                // The null check above has already ruled out a null here, so the null-conditional
-                // cannot yield null before ProductType is read.
-                switch ((message.Binding?.ServiceSettings).ProductType)
+                switch (message.Binding.ServiceSettings.ProductType)
                 {
                     case ProductTypeEnum.Torvelia:
                         message.TrackingInfo.Method = SecMsgResources.Instance.GetString(SecMsgResourceKey.Pellemex.SECURE_MESSAGE_SecureFileSharing.EmailMessagePrivacy);
@@ -70,9 +73,20 @@
                         message.TrackingInfo.Method = SecMsgResources.Instance.GetString(SecMsgResourceKey.Pellemex.SECURE_MESSAGE_SecureFileSharing.SecureLargeFile);
                         break;
                     default:
+                        // Keep these cases in step with the title switch above: a type known only
+                        // there would get its title and then throw here.
                         throw new ArgumentOutOfRangeException(nameof(ProductTypeEnum));
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether the message has everything both methods above rely on. Every link in the
+        /// chain is checked here, so they can dereference ServiceSettings and TrackingInfo directly.
+        /// </summary>
+        private static bool HasServiceSettingsAndTrackingInfo(SecureMessageViewModel message)
+        {
+            return message?.Binding?.ServiceSettings != null && message.TrackingInfo != null;
+        }
     }
 }
